The garage lets the player cycle owned cars and bikes only forwards. With several owned vehicles, getting back to the one just passed means going all the way round. Each step closes the door and waits for a respawn, so that is slow. A matching "previous" action is wanted for cars and for bikes. It should wrap from the first entry to the last and behave exactly like the existing switch.

Today `select_car` moves `id_select_car` one step forward through `name_avail_cars` and wraps to 0 after the last owned car. `select_bike` does the same over `name_all_bikes`. Both then run the same tail. They disable driving and stop the pending `close_col` so the barrier stays up. They set both `select_car_b` and `select_bike_b`, and they hide the controls. `Update` notices the changed index, stores the global index and starts the 3.5 s respawn.

Because the index can only go up, stepping back one vehicle takes `Count - 1` full switches. Take three owned cars with index 2 selected. Reaching index 1 today means 2 → 0, then 0 → 1. That is two door cycles and two respawns. With a backward action it is a single step, 2 → 1.

I want to avoid copying the tail into two more methods. The cleaner option is to pull those lines into one private helper, which all four public entry points then call. The helper keeps the comment about stopping `close_col` and the note that either button sets both flags. Its order stays the same: `CanDrive(false)`, `StopCoroutine`, both flags, then `isHide_Controls`. So the forward methods behave exactly as before.

I thought about one method that takes a signed step and uses modulo arithmetic. It would change what happens when the index is out of range. `Start` can leave `id_select_car` at the global value when no owned name matches. In that case today's forward branch falls to 0, while a modulo would land somewhere else. So I keep the forward `if`/`else` as it is.

The backward methods use their own explicit check. They decrement only when the index is above 0 and below the count. Every other value, including 0 and any stray out-of-range index, becomes the last entry. Some examples: three owned cars with index 0 go back to 2. Index 2 goes to 1. An index of 5 left over from `Start` goes to 2, not 4, which would then fail inside `Update`. Bikes follow the same rule over `name_all_bikes.Length`, which holds at least two entries.

An empty `name_avail_cars` would give -1, but the car button only shows when `Count > 1`. Forward selection with no owned car already fails in `Update` the same way, so there is no new exposure. The new methods are public so UI buttons can be wired to them in the inspector, like the current next buttons. This change does not add any button objects or alter the show/hide logic in `Update`.

A test should pin these cases down. Backward from 0 wraps to the last owned car. Backward from a middle index decrements by one. An out-of-range car index lands on `Count - 1`. After any backward call, both pending flags are true and `isHide_Controls` is set, just as after `select_car`. The forward methods should still wrap from the last entry to 0.

@@ -423,6 +423,33 @@
             id_select_car = 0;
         }
 
+        begin_switch();
+    }
+
+    /// <summary>
+    /// Steps back through owned cars, wrapping from 0 to the last owned car. An index out of
+    /// range also lands on the last owned car.
+    /// </summary>
+    public void select_prev_car()
+    {
+        if (id_select_car > 0 && id_select_car < name_avail_cars.Count)
+        {
+            id_select_car--;
+        }
+        else
+        {
+            id_select_car = name_avail_cars.Count - 1;
+        }
+
+        begin_switch();
+    }
+
+    /// <summary>
+    /// Shared by every switch button. Either button sets both flags, so one pending switch hides
+    /// both buttons.
+    /// </summary>
+    void begin_switch()
+    {
         scr_DriveVehicle.CanDrive(false);
 
         // Keeps an earlier close_col from lifting the barrier before spawn_car runs.
@@ -448,14 +475,24 @@
             id_select_bike = 0;
         }
 
-        scr_DriveVehicle.CanDrive(false);
-
-        StopCoroutine(t_cor_close_col);
-
-        select_car_b = true;
-        select_bike_b = true;
-
-        scr_GameUI.isHide_Controls = true;
+        begin_switch();
+    }
+
+    /// <summary>
+    /// Steps back through the bikes, wrapping from 0 to the last one, like select_prev_car.
+    /// </summary>
+    public void select_prev_bike()
+    {
+        if (id_select_bike > 0 && id_select_bike < name_all_bikes.Length)
+        {
+            id_select_bike--;
+        }
+        else
+        {
+            id_select_bike = name_all_bikes.Length - 1;
+        }
+
+        begin_switch();
     }
 
     /// <summary>
